In the invite list, the only thing that tells a registered member from one who can still be invited is the register button's label and enabled state. The frame and nickname look the same either way, so a long list is hard to scan. We want an option, set per row in the inspector, that shades the frame and nickname of registered members. The shade should be adjustable, respect the row's own colours, fade when the status change is animated, and go away if the row becomes unregistered. It must be off by default, so existing rows look as they do today.

The row learns whether its member is registered through SetRegistrationStatus. At present that call stores the value in registrationStatus, and what the player sees of it is confined to the register button: its label and its enabled state. The frame sprite and the nickname label are never told about the status, so two neighbouring rows with opposite states differ only in a small corner. That is the gap I want to close.

The row is the right place for this. It already holds the frame and the nickname label as serialized references, and it already receives both the status and the animation flag. The list view passes false for that flag when it fills a row, and the scene manager passes true for both arguments once a member has been registered. Everything the shading needs therefore arrives through a call that exists, and neither caller has to change.

I make it an inspector option, tintRegistered, which starts as false. Prefabs that know nothing of it take the early return in the new ApplyRegisteredTint and keep the colours they have. Beside it sit registeredTint, a grey of 0.6 per channel with full alpha, and tintDuration, 0.2 seconds. I considered doing without the switch and treating a white tint as "off", but then every existing row would still go through the colour code for no visible result, and the inspector would be less clear about what is enabled.

The tint is multiplied with the widget's own colour; it does not replace it. A single replacement colour would flatten the frame and the nickname to the same value, and someone would have to retune it for every skin. With multiplication, a white frame at (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1), and a nickname at (0.5, 0.4, 0.3, 1) becomes (0.3, 0.24, 0.18, 1). Because the default tint has an alpha of 1, transparency stays as designed. Under the present lines both widgets simply keep their starting values whatever the status is.

I also thought about lowering alpha instead of darkening. In NGUI, alpha can carry over from a parent widget to its children, so fading the frame might fade the button or the icon too, depending on how the prefab is nested. Colour does not carry over in that way, so the effect stays on the two widgets I name. The avatar icon keeps its normal colours: I do not know that AvatarSprite offers a way to tint it, and a face at full strength keeps the row recognisable.

Going back to the unregistered look needs the original colours, so I record them once, just before the first tint, and guard that with hasBaseColors. The flag must never be cleared on the way back. If it were, a row set to registered again halfway through its fade would record a half-shaded colour as its base and come out darker each time. With a single recording, any sequence of calls ends on either the base colour or the base multiplied by the tint.

A row that is unregistered and has never been tinted returns before anything is recorded or touched. That matters when the list is being filled, since such rows already show their own colours and should not each pick up a tween component. One limit follows from recording on first use: a row cloned from one that is already shaded would take the shaded colour as its base. The list view works from a base column, which is probably never given a status itself, but that should be checked when the option is switched on.

For the fade I use TweenColor.Begin, from the same NGUI library as UISprite and UILabel. A coroutine would need its own handling for interruption, and it could not start on an inactive row. I call Begin in the immediate case as well, with a duration of zero. Assigning the colour directly looks simpler, but a fade still running from an earlier call would overwrite it on the next frame. Begin reuses the tween already on the object and with zero duration goes straight to the target.

The call goes directly after the status is stored, before any of the button text is prepared. The comment there says that the label text and button state change only when the button's label exists. Shading has no reason to share that condition, so I extend the comment to say so. The frame and the nickname label are each checked separately, and a row lacking one still shades the other. The header comment also needs a sentence, since the button is no longer the only possible sign of registration.

A test should pin down four things. With the option off, both colours are unchanged after either status. With it on, status true without animation gives the multiplied values at once, and a following false restores the exact originals. Setting true, false and true again during a fade ends on the same shade as setting true once. Finally, an unregistered row that was never shaded gains no TweenColor component.

@@ -1,8 +1,8 @@
 /*
  * One row of the invite list. It holds a member id, an avatar icon and a nickname label. It also
  * has a register button whose label and enabled state show whether the member is already
- * registered. Init must run before a button click reaches InviteSceneManager, which receives the
- * row itself.
+ * registered. Optionally the frame and the nickname of a registered member are tinted as well.
+ * Init must run before a button click reaches InviteSceneManager, which receives the row itself.
  */
 using UnityEngine;
 
@@ -30,6 +30,24 @@
         
         [SerializeField]
         private int iconSize = 64;
+
+        /// <summary>
+        /// Tints the frame and the nickname of registered members. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool tintRegistered = false;
+
+        /// <summary>
+        /// Multiplied with the widgets' own colors, so white leaves them as they are.
+        /// </summary>
+        [SerializeField]
+        private Color registeredTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Length of the fade in seconds. Used only when the status change is animated.
+        /// </summary>
+        [SerializeField]
+        private float tintDuration = 0.2f;
         
         /// <summary>
         /// Stays at -1 until SetMemberId is called.
@@ -38,6 +56,11 @@
         private bool registrationStatus = false;
 
         private AvatarSprite icon = null;
+
+        // Colors of the frame and the nickname, recorded once before the first tint.
+        private bool hasBaseColors = false;
+        private Color frameBaseColor = Color.white;
+        private Color nickNameBaseColor = Color.white;
 
         public void Init()
         {
@@ -87,8 +110,9 @@
         public void SetRegistrationStatus(bool status, bool animation)
         {
             // The status is stored even when no label is set. The label text and button state
-            // change only when the label exists.
+            // change only when the label exists. The tint does not depend on that label.
             this.registrationStatus = status;
+            ApplyRegisteredTint(status, animation);
 
             string str = string.Empty;
                     
@@ -111,6 +135,40 @@
             }
         }
         
+        private void ApplyRegisteredTint(bool status, bool animation)
+        {
+            if (!tintRegistered)
+            {
+                return;
+            }
+
+            if (!hasBaseColors)
+            {
+                // A row that was never tinted already shows its own colors.
+                if (!status)
+                {
+                    return;
+                }
+                frameBaseColor = frameSprite != null ? frameSprite.color : Color.white;
+                nickNameBaseColor = nickNameLabel != null ? nickNameLabel.color : Color.white;
+                hasBaseColors = true;
+            }
+
+            Color tint = status ? registeredTint : Color.white;
+
+            // A duration of 0 applies the color at once and also ends a fade that is still running.
+            float duration = animation ? tintDuration : 0f;
+
+            if (frameSprite != null)
+            {
+                TweenColor.Begin(frameSprite.gameObject, duration, frameBaseColor * tint);
+            }
+            if (nickNameLabel != null)
+            {
+                TweenColor.Begin(nickNameLabel.gameObject, duration, nickNameBaseColor * tint);
+            }
+        }
+
         public void SetMemberId(int id)
         {
             this.memberId = id;
